The delete confirmation and the USB copy prompt on the data log list never say which file they concern. Log names look alike and a wrong delete is costly, so both boxes should show the highlighted file's name above their existing text.

DoFileErase asks for a Yes or No with only the key ID_ARE_YOU_SURE__DELETE as its message, and DoCopyToUsb starts its text directly with the ID_PLEASE_ENSURE_USB_WITH_DATALOG_ sentence. Neither mentions a file. The user has to remember which row was highlighted, or read it behind the box if it is not covered. For a delete, that is the last chance to notice a wrong row.

I take the name from PEV.bcModify.DkL2Text, because that is the row text the reply callbacks act on, so the box shows the same name the delete or copy will use. Indexing fileList with the selected row would also give a name, but with a second source the prompt and the action could drift apart. The delete message can no longer be a bare key once a name is joined to it, so I resolve the key through mGeneral.TEXT first, as DoCopyToUsb already does for its sentences. The message box probably translates bare keys itself and shows finished text as it stands; that should be checked for the delete box in each language.

With a row reading LOG_0412, the delete box today gets just ID_ARE_YOU_SURE__DELETE. Afterwards it gets LOG_0412, a blank line, and the translated question. The USB prompt likewise gains LOG_0412 and a blank line ahead of the sentence it opens with now. The delete box keeps its ID_CONFIRM_DELETE title, its Yes and No buttons and DoDeleteFile as its callback, so answering it works as before. The menu code that creates this page and calls SetUsbTransfer needs no change.

Both messages grow by two lines, so I want to see a long file name on the real display to be sure nothing is clipped. A test should pin down that each message begins with the highlighted name, that the existing wording follows it, and that moving the highlight to another row changes the name shown. If the row text were empty, the message would merely open with blank space.

@@ -168,8 +168,14 @@
          {
             // Asks for confirmation; the deletion itself runs in DoDeleteFile, which receives the
             // text of the button pressed.
+            // The message opens with the highlighted row's text, the same text DoDeleteFile takes
+            // the file name from, so the user sees exactly which file will go.
+            string s = PEV.bcModify.DkL2Text;
+            s += "\r\n\r\n";
+            s += Program.mMainView.mGeneral.TEXT("ID_ARE_YOU_SURE__DELETE");
+
             Utils.MessageBoxExLib.MessageBoxArgs myMessageBoxArgs = new Utils.MessageBoxExLib.MessageBoxArgs("ID_CONFIRM_DELETE",
-                         "ID_ARE_YOU_SURE__DELETE", Utils.MessageBoxExLib.MessageBoxExButtons.YesNo, 
+                         s, Utils.MessageBoxExLib.MessageBoxExButtons.YesNo, 
                          Utils.MessageBoxExLib.MessageBoxExIcon.Question, 0, Utils.MessageBoxExLib.TimeoutResult.Timeout, DoDeleteFile, false);
             Program.mMessageBoxControl.OnEventMessageBox(myMessageBoxArgs);
          }
@@ -210,7 +216,11 @@
          /// </summary>
          public void DoCopyToUsb()
          {
-             string s = Program.mMainView.mGeneral.TEXT("ID_PLEASE_ENSURE_USB_WITH_DATALOG_");
+             // The message opens with the highlighted row's text, the same text ReplyCopyToUSB
+             // passes on as the file to transfer.
+             string s = PEV.bcModify.DkL2Text;
+             s += "\r\n\r\n";
+             s += Program.mMainView.mGeneral.TEXT("ID_PLEASE_ENSURE_USB_WITH_DATALOG_");
              s += "\r\n";
              s += Program.mMainView.mGeneral.TEXT("ID_ANY_FILES_WITH_SAME_NAME_");
 
